The loading screen can act after its wait for a session is over, or act twice. If the session comes up while Start is still running, main can be opened two times. A timeout or session stop already under way when the wait ends can still show the error dialog or restart the core. Calling Start again mid-wait doubles the reactions, and a restart that collides with another one can throw out of the stop handler. Main should open once per wait, late timeouts and stops should be ignored, and colliding restarts should be tolerated. A reported local end point must still be saved.

Start attaches two session handlers and the timeout handler, starts the countdown, calls startIfNecessary and then looks at the core's state. Two of these, the SessionStarted handler and that final state check, can conclude that loading is finished, and nothing arbitrates between them. Removing the handlers is the only sign that the wait is over, and that sign is weaker than it looks.

The clearest fault needs no unlucky timing. Suppose the core raises SessionStarted while startIfNecessary is still running. Core_SessionStarted calls stopWaitingForSessionInit, saves a non-global end point and calls StartMain. Control then returns to Start, which sees SessionStarted, calls stopWaitingForSessionInit again and calls StartMain again. The second stop is harmless, but it does not tell Start that somebody else has already finished the job, so main is opened two times.

The second fault is late delivery. In .NET, raising an event works on the delegate list as it stood when the raise began, and a System.Timers.Timer can still deliver an Elapsed that was queued before it was disabled. So OnSessionInitTimeOut can run after the wait has ended and put a connection error dialog over the next screen. Core_SessionStopped has the same weakness: a late call starts the core again even though the helper has given up waiting, which is worst when the wizard has just been requested.

What I need is one fact that says whether a wait is in progress, and an operation that ends it and reports whether this particular call did so. I keep an int that is 1 during a wait and 0 otherwise, and change it with Interlocked.Exchange. When stopWaitingForSessionInit swaps in 0, exactly one caller gets the old 1 back, and that caller alone may open main. It still detaches everything whether it wins or loses, so Stop keeps its meaning.

A lock around the handlers would also serialise them, but then I would be holding it while calling into the core and the loader. The core probably takes locks of its own and raises events from other threads, so that invites a deadlock. Checking the core's state inside the handlers is no answer either, because the state says whether a session exists, not whether main has already been opened for it. I write System.Threading.Interlocked in full, since importing that whole namespace would make the bare Timer name ambiguous with the one from System.Timers.

With the swap in place, take a session that starts during Start with a non-global end point. Today the loader gets one SetEndPoint and two StartMain calls, and Start returns false. Afterwards the handler swaps 1 for 0, saves the end point and opens main; Start then swaps 0 for 0, gets false from the stop, skips StartMain and still returns false. The loading screen already acts on that false result, so the return value has to stay as it is.

The opposite order deserves care. Start may see the started state and end the wait while Core_SessionStarted is only just being entered on another thread. If the handler simply returned on losing, the end point it carries would be dropped, although today it is saved. I therefore let the handler save a non-global end point regardless of who ended the wait, and make only StartMain depend on winning. That does mean a late start event after a plain Stop can still write the end point, exactly as it can now; it just no longer opens main.

For the timeout, take the 30000 ms that the loading screen passes in, and a session that comes up just as the countdown runs out. With an Elapsed already queued, the present handler goes straight to ShowConnectionErrorDialog. Under the new check it reads 0 and returns. When the wait really is still going on it reads 1 and shows the dialog as before, and the wait continues, so a later session start still opens main. A sliver remains between reading the flag and showing the dialog; closing it would mean blocking other threads across a loader call, which I consider the worse trade.

Core_SessionStopped needs the same check, plus a gentler restart. It currently calls core.Start directly, with no protection if the core has meanwhile been started by someone else. That can happen when Start's own call to startIfNecessary reacts to the same stop, and the core probably refuses a start when it is not stopped, so the exception would escape on whatever thread raised the event. Routing the handler through startIfNecessary gives both paths the same state check and the same tolerance for losing that race, and avoids a second copy of the start call.

Calling Start twice without a Stop in between is the remaining hole. Today it attaches every handler a second time, while one stopWaitingForSessionInit removes only one of each, so a leftover Core_SessionStopped could restart the core long after the wait ended. The new starting step swaps in 1 and attaches only if the old value was 0. The countdown is still restarted by such a second call, because BeginWaitForSessionInit stays a separate step, and I leave that alone.

A helper that has been stopped can be started again. The stop leaves the flag at 0, so the next Start sets it to 1 and attaches a fresh set of handlers. If the core is already running at that point, Start wins the swap itself and opens main directly, just as it does now.

Tests should use a fake loader that counts calls and a core whose session can be started inside Start. They should pin one StartMain together with a saved end point and a false result, no restart when a stop is delivered after Stop, and no dialog when the timeout handler runs after the wait has ended. A further case should call Start twice, then Stop, raise SessionStopped and expect the core to stay down. Forcing the late deliveries probably requires holding on to the event's delegate before the handlers are removed, because that is precisely the situation the flag exists for.

@@ -19,6 +19,10 @@
         private ILoader loader;
         private AppCore core;
         private Timer sessionInitTimer;
+
+        // 1 from Start until the wait ends, otherwise 0. An event or timeout that is already being
+        // delivered is not recalled by removing its handler, so this decides who may still act.
+        private volatile int waiting;
         #endregion
 
         #region Constructors
@@ -85,10 +89,7 @@
         {
             // Handlers and the timer are attached before the core is started, so events raised
             // while it starts are handled.
-            this.core.SessionStarted += this.Core_SessionStarted;
-            this.core.SessionStopped += this.Core_SessionStopped;
-
-            this.sessionInitTimer.Elapsed += this.OnSessionInitTimeOut;
+            this.startWaitingForSessionInit();
 
             this.BeginWaitForSessionInit();
 
@@ -98,8 +99,12 @@
             // is then opened directly instead of waiting for an event.
             if (this.core.State == AppCoreState.SessionStarted)
             {
-                this.stopWaitingForSessionInit();
-                this.loader.StartMain();
+                // The session may also have started during the calls above; Core_SessionStarted
+                // has then ended the wait and opens main itself.
+                if (this.stopWaitingForSessionInit())
+                {
+                    this.loader.StartMain();
+                }
 
                 // End loading
                 return false;
@@ -128,16 +133,37 @@
 
         #region Private methods
         /// <summary>
-        /// Undoes what Start attached; a second call has no further effect, since removing a
-        /// handler that is not attached does nothing.
-        /// </summary>
-        private void stopWaitingForSessionInit()
-        {
+        /// Begins a wait and attaches its handlers. During a wait nothing is attached again, so
+        /// that ending the wait once removes every handler.
+        /// </summary>
+        private void startWaitingForSessionInit()
+        {
+            if (System.Threading.Interlocked.Exchange(ref this.waiting, 1) == 1)
+            {
+                return;
+            }
+
+            this.core.SessionStarted += this.Core_SessionStarted;
+            this.core.SessionStopped += this.Core_SessionStopped;
+
+            this.sessionInitTimer.Elapsed += this.OnSessionInitTimeOut;
+        }
+
+        /// <summary>
+        /// Ends the wait and undoes what Start attached. Returns true only for the one call that
+        /// ended the wait; any further call has no effect and returns false.
+        /// </summary>
+        private bool stopWaitingForSessionInit()
+        {
+            bool endedWait = System.Threading.Interlocked.Exchange(ref this.waiting, 0) == 1;
+
             this.sessionInitTimer.Elapsed -= this.OnSessionInitTimeOut;
             this.sessionInitTimer.Enabled = false;
 
             this.core.SessionStarted -= this.Core_SessionStarted;
             this.core.SessionStopped -= this.Core_SessionStopped;
+
+            return endedWait;
         }
 
         private void startIfNecessary()
@@ -168,19 +194,31 @@
         #region Event handlers
         private void Core_SessionStarted(object sender, AppCoreSessionStartedEventArgs e)
         {
-            this.stopWaitingForSessionInit();
-
-            // Only a non-global end point is saved back to the loader.
+            bool endedWait = this.stopWaitingForSessionInit();
+
+            // Only a non-global end point is saved back to the loader. It is saved even when
+            // Start was quicker to end the wait, since Start does not save it.
             if ( ! e.EndPoint.Global)
             {
                 this.loader.SetEndPoint(e.EndPoint);
             }
 
-            this.loader.StartMain();
+            // Main is opened only by whoever ended the wait, so it opens once.
+            if (endedWait)
+            {
+                this.loader.StartMain();
+            }
         }
 
         private void OnSessionInitTimeOut(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+			// A timeout already under way when the wait ended must not put an error dialog over
+			// the next screen.
+			if (this.waiting == 0)
+			{
+				return;
+			}
+
 			// Runs on a timer thread, and the dialog's code comes from the core's last exception.
 			// Waiting is not cancelled, so a later session start still opens main.
 			this.loader.ShowConnectionErrorDialog(BusinessLogicUtils.GetErrorCodeFromException(this.core.LastException));
@@ -189,8 +227,16 @@
         private void Core_SessionStopped(object sender, EventArgs e)
         {
             // Restarts the core with the same stored end point and key whenever it stops while
-            // this helper is waiting.
-            this.core.Start(loader.GetEndPoint(), loader.GetClientKey());
+            // this helper is waiting. A stop delivered after the wait ended, for example because
+            // the wizard is opening, must leave the core stopped.
+            if (this.waiting == 0)
+            {
+                return;
+            }
+
+            // Start may be reacting to the same stop; startIfNecessary starts the core only when
+            // it is stopped and tolerates losing that race.
+            this.startIfNecessary();
         }
         #endregion
     }
